The terminal model exposes both object references (location, series, grader, printer terminals, template, type) and the matching Id properties. The Id properties can only be set from inside the class, and nothing sets them. So a terminal whose Location is assigned still reports a null LocationId, and the same goes for every other reference. Code that saves the model or compares by Id gets empty values. Each Id should follow its reference whenever the reference is assigned, and be cleared when the reference is cleared. The export pallet label printer should also be able to take a terminal reference like the other printers do.

The model pairs each related object with an Id property: Location with LocationId, Series with SeriesId, EggGrader with EggGraderId, the printer terminals with their PrinterTerminalId properties, TerminalTemplate with TerminalTemplateId, and TerminalType with TerminalTypeId. The reference properties are plain auto-properties with public setters. The Id properties have private setters, so only this class can fill them, and as far as I can tell nothing in the class does. The header comment confirms this: apart from Id, every property starts unset and none of them reads from or writes to the entity. The result is that the Id half of every pair is permanently null.

That is a real defect and not just a missing convenience. A caller can only ever fill the references, because the Ids are closed to outside writes. The Ids therefore exist to report the references, and they never do. Any code that probably relies on LocationId or TerminalTypeId to persist or match a terminal sees null no matter what was assigned.

Two fixes suggest themselves. One is to open the Id setters. That would let the two halves of a pair disagree, and callers would have to remember to set both. The other is to derive the Id from the reference when the reference is assigned. I prefer the second. Each reference gets a private backing field, and its setter writes the field and then sets the matching Id to the reference's Id, or to null when the reference is null. The Id setters stay private, so no public member changes shape and nothing that compiles today stops compiling. Getters still return exactly what was last assigned.

I considered turning the Id properties into computed getters such as Location?.Id. I reject that because it would change the declarations outside the reference block. It would also remove private setters that other code in the class might reasonably use later. Updating the Id from the reference setter keeps those declarations untouched.

The export pallet label printer has an ExpPalletLabelPrinterTerminalId but no reference property to feed it, unlike the document, pallet label and packaging label printers. I add an ExpPalletLabelPrinterTerminal reference that follows the same pattern, so every printer Id has a source. The terminal references read Terminal.Id, which the constructor already reads, so that part is safe. For Location, Series, EggGrader, TerminalTemplate and TerminalType I am relying on each entity exposing an Id as Terminal does. That is almost certainly the case, but it still has to be confirmed by a compile. Writing value?.Id yields a Guid? whether the entity's Id is Guid or Guid?, so the assignment to the nullable Id properties fits either way.

Here are two examples. Assigning a Location whose Id is some Guid g1 currently leaves LocationId null. With the new setter, LocationId becomes g1. Assigning null to Location afterwards currently changes nothing, since LocationId was already null. With the new setter it clears LocationId back to null instead of leaving g1 behind. The same holds for ComponentLocation and FinishedProductLocation, even though all three share the Location type, because each setter writes only its own Id.

Some behaviour deliberately stays as it is. The constructor still copies only Id from the entity, so a freshly built model still has null references and null Ids until something assigns them. The capability flags still read straight from TerminalType, and TerminalType now also keeps TerminalTypeId current. Changing the Id never writes back to the reference, because the Id setters remain private. The header comment needs rewording, since it now says the other properties are unlinked plain auto-properties. The copied-only-Id statement stays.

Tests should assign each reference and assert that the matching Id equals the reference's Id. They should then assign null and assert that the Id is cleared. They should also assign two different Location objects to Location and ComponentLocation and check that each Id follows only its own property. The existing check that the location's Terminals holds the instance GetTerminal returns is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds a Terminal entity together with settable properties for a terminal's printers, reports,
  * copy counts, locations, series, grader, template and type. Only Id is copied from the entity;
- * the other properties are plain auto-properties that start unset and neither read from nor write
- * to the entity. The capability flags are read from TerminalType and are false when no type is
- * set.
+ * the other properties start unset and neither read from nor write to the entity. Each reference
+ * property (locations, series, grader, printer terminals, template, type) keeps its matching Id
+ * property in step: assigning a reference sets the Id to the referenced object's Id, and
+ * assigning null clears it. The capability flags are read from TerminalType and are false when
+ * no type is set.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -93,25 +95,38 @@
     public bool Active { get; set; }
     
 
-    public Location? Location { get; set; }
+    private Location? _location;
+    public Location? Location { get => _location; set { _location = value; LocationId = value?.Id; } }
 
-    public Series? Series { get; set; }
+    private Series? _series;
+    public Series? Series { get => _series; set { _series = value; SeriesId = value?.Id; } }
 
-    public EggGrader? EggGrader { get; set; }
+    private EggGrader? _eggGrader;
+    public EggGrader? EggGrader { get => _eggGrader; set { _eggGrader = value; EggGraderId = value?.Id; } }
 
-    public Location? ComponentLocation { get; set; }
+    private Location? _componentLocation;
+    public Location? ComponentLocation { get => _componentLocation; set { _componentLocation = value; ComponentLocationId = value?.Id; } }
 
-    public Location? FinishedProductLocation { get; set; }
+    private Location? _finishedProductLocation;
+    public Location? FinishedProductLocation { get => _finishedProductLocation; set { _finishedProductLocation = value; FinishedProductLocationId = value?.Id; } }
 
-    public Terminal? DocumentPrinterTerminal { get; set; }
+    private Terminal? _documentPrinterTerminal;
+    public Terminal? DocumentPrinterTerminal { get => _documentPrinterTerminal; set { _documentPrinterTerminal = value; DocumentPrinterTerminalId = value?.Id; } }
 
-    public Terminal? PalletLabelPrinterTerminal { get; set; }
+    private Terminal? _palletLabelPrinterTerminal;
+    public Terminal? PalletLabelPrinterTerminal { get => _palletLabelPrinterTerminal; set { _palletLabelPrinterTerminal = value; PalletLabelPrinterTerminalId = value?.Id; } }
 
-    public Terminal? PackagingLabelPrinterTerminal { get; set; }
+    private Terminal? _expPalletLabelPrinterTerminal;
+    public Terminal? ExpPalletLabelPrinterTerminal { get => _expPalletLabelPrinterTerminal; set { _expPalletLabelPrinterTerminal = value; ExpPalletLabelPrinterTerminalId = value?.Id; } }
+
+    private Terminal? _packagingLabelPrinterTerminal;
+    public Terminal? PackagingLabelPrinterTerminal { get => _packagingLabelPrinterTerminal; set { _packagingLabelPrinterTerminal = value; PackagingLabelPrinterTerminalId = value?.Id; } }
     
-    public TerminalTemplate? TerminalTemplate { get; set; }
+    private TerminalTemplate? _terminalTemplate;
+    public TerminalTemplate? TerminalTemplate { get => _terminalTemplate; set { _terminalTemplate = value; TerminalTemplateId = value?.Id; } }
 
-    public TerminalType? TerminalType { get; set; }
+    private TerminalType? _terminalType;
+    public TerminalType? TerminalType { get => _terminalType; set { _terminalType = value; TerminalTypeId = value?.Id; } }
     
     /// <summary>
     /// Each capability flag is false when TerminalType is null.
